The article wrapper returns the References header only as one raw string. Callers that want to thread articles have to split it themselves to find the ancestor message ids or the direct parent. The wrapper should expose both in a ready-to-use form.

Today `References` passes through whatever `obj.GetReferences()` returns, with `EngineException` translated to `ValroNixException` like every other getter. In a news overview this value is a whitespace-separated list of message ids, oldest ancestor first and direct parent last. Anyone building a thread view has to split the string, deal with repeated or odd whitespace, and pick out the last element. Each caller then does that slightly differently. The wrapper's job is to present overview fields usefully, so this parsing belongs here.

I am adding two read-only properties. One gives the references as a string array. The other gives the parent message id, meaning the last element, or "" when there are no references. Both are built on the existing `References` getter rather than on `obj` directly. That way they inherit its exception translation without a second try/catch, and they behave the same way after `Dispose`, where a `NullReferenceException` comes out untranslated. I keep the raw `References` property unchanged because callers may already parse it or show it as it is.

For splitting I use space, tab, CR and LF with `StringSplitOptions.RemoveEmptyEntries`. Doubled separators or leading and trailing blanks then produce no empty ids. A null result from the engine is treated as empty. Because the class carries `ExpandableObjectConverter`, a property grid will now show the two new properties as well. The two new public properties are the only change callers can see. `ParentMessageId` gets a `DefaultValueAttribute("")` like the other string properties. The array property gets none, since there is no constant default that fits it.

A test should cover these cases. For "<a@x> <b@y>" the array is ["<a@x>", "<b@y>"] and the parent is "<b@y>". For "  <a@x>\t\t<b@y> " the result is the same. For "" the array is empty and the parent is "". A `ValroNixException` from `References` should propagate through both new properties.

@@ -62,6 +62,18 @@
 			get {try {return obj.GetMessageId();}catch(EngineException ex) {throw (new ValroNixException(ex));} }
 		}
 
+		/// <summary>
+		/// Message id of the direct parent, i.e. the last entry of ReferenceList, or "" when the
+		/// article references nothing.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute("")]
+		public string ParentMessageId {
+			get {
+				string[] refs = ReferenceList;
+				return refs.Length > 0 ? refs[refs.Length - 1] : "";
+			}
+		}
+
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string OtherHeaders {
 			get {try {return obj.GetOtherHeaders();}catch(EngineException ex) {throw (new ValroNixException(ex));} }
@@ -70,6 +82,17 @@
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string References {
 			get {try {return obj.GetReferences();}catch(EngineException ex) {throw (new ValroNixException(ex));} }
+		}
+
+		/// <summary>
+		/// The References header split into message ids, oldest first. Empty when there are none.
+		/// </summary>
+		public string[] ReferenceList {
+			get {
+				string refs = References;
+				if (refs == null) return new string[] {};
+				return refs.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			}
 		}
 
 		[System.ComponentModel.DefaultValueAttribute("")]
